The steel design results of a beam are held as separate parallel lists next to the list of load combinations. Anyone who wants the results for one combination has to find its position and index every list by hand, and a list that is empty or shorter than the others breaks that.

It should be possible to ask a beam for everything it stores for a given load combination. Every occurrence should be returned, in stored order, and an unknown combination should give an empty answer. A value that was never stored must be recognisable as missing, not look like zero. Existing lists, validity and storage stay unchanged.

The class describes itself as a set of parallel lists of floats and codes, together with the load combinations they refer to. The meaning of any one number therefore lies in its position: R_Sign at position 1 belongs to the combination at position 1. That is a fine shape for storage, but it leaves the association to whoever reads the object. Nothing here lets a caller start from a load combination and arrive at its values.

The awkward part is that the positions are not guaranteed to line up. IsValid returns true without looking at any list, so lists of different lengths pass. The proxy starts each list empty, so a field missing from the stored data reaches the constructor as an empty list. A caller who finds a position in Combination and applies it to all the other lists is relying on something the object never promises.

Take a beam with combinations A and B, R_Sign holding 0.42 and 0.87, and R_Stab left empty because the stored data had no such field. Today a reader interested in B searches Combination, gets position 1, and reads R_Sign[1] as 0.87. Reading R_Stab[1] the same way throws an out-of-range exception from the underlying List. With the new lookup, asking for B gives one result whose Combination is B, whose R_Sign is 0.87 and whose R_Stab is null.

I want the answer to come back as one small object per position, carrying the same property names as the lists. A reader who knows R_Pure_My on the beam then finds R_Pure_My on the result, with no second vocabulary to learn. Calling the method GetCombinationResults and the nested class CombinationResult keeps both next to the data they describe.

An obvious alternative is to return just the index of a combination. It is much shorter, but it solves only the search and leaves the length problem with every caller. Another is to build a second DesignSteelBeam holding one-element lists. That would need an instance guid and an owner guid for something that is not a model object of its own, so I reject it.

Missing values need a representation that cannot be mistaken for a result. Zero is a plausible float in any of these lists, and the default of an enum could be a real code. So each float and each code on the result is nullable, and null means only that the list has nothing at that position. The deserializer passes SteelDesignSubform.Unset when it reads the subform lists, probably as the fallback for codes it does not recognise, so an Unset that was stored stays distinct from null.

The bounds check sits in one helper, ValueAt, which returns null when the list is null or the index is not below its Count. The null case matters because the constructor stores whatever lists it receives and IsValid lets null lists through. The helper is constrained to value types, which fits float and SteelDesignSubform; SteelDesignType is almost certainly an enum too, as the file's own description calls these entries codes, and the compiler settles that at once.

Nothing in these lines says a combination occurs only once, so I do not want to return the first match and silently drop the rest. With combinations A, B, A and R_Sign values 0.42, 0.87 and 0.55, a first-match lookup for A reports 0.42 and hides the larger 0.55. The new method returns two results for A, 0.42 then 0.55, in stored order. For a combination that is not referenced the list is empty, so callers can loop over it without a special case.

Matching is by reference. The beam refers to load combinations as model objects, and the question being asked is whether this position points at that very object. Two separate combinations that happen to have the same content should not have their results mixed. The consequence is that a copy of a combination finds nothing, and the comment on the method says that matching is by reference. I assume the reference list hands back the same instances that were added to it, which is probably so but still worth confirming with a test.

The search runs over Combination, so values stored beyond its end cannot be reached through the lookup. I think that is right: a value without a combination has nobody to be reported under, and inventing an entry for it would be worse. Those values stay readable on the lists themselves, and the comment on IsValid gets a sentence saying that the lookup copes with uneven lengths, so that nobody takes the permissive check for a guarantee.

There is a lifetime point to spell out. The constructor keeps the caller's list instances, so changing one later changes what the beam reports. A CombinationResult copies its values when it is built, so one obtained earlier keeps the old numbers while a fresh call sees the new ones. A live view would need to hold on to the beam and an index that may stop being meaningful, so a snapshot is the safer contract, and it belongs in the constructor's comment beside the existing warning.

Storage must not notice any of this. Serialize passes the whole object to the serializer, and I cannot rule out from here that something in that path looks at public properties. Making the lookup a method, not another property on the beam, avoids raising the question. The proxy keeps its properties and its argument order, so the deserializer that fills proxy.Combination, proxy.R_Sign and the other lists goes on working as it does. IsValid also keeps returning true, because tightening it could turn existing stored beams invalid.

The result's constructor is internal, since a result only makes sense when taken from a beam at a position that exists. Its main risk is the one the proxy already warns about: R_Pure_My and R_Pure_Mz have the same type, so a crossed assignment compiles. Assigning every property from the list of the same name keeps such a slip easy to spot when reading, but only a test really catches it.

Such a test should build a beam with two combinations and a distinct number in every float list at every position, then compare each property of the result for the second combination. Further cases should cover an empty list, a null list and a list one entry short, each giving null only for the affected property. A repeated combination should give two results in order, and an unreferenced one an empty list. Last, changing a source list after the call should leave the earlier result untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores the steel design results for a beam, as a set of parallel lists of floats and design-type
- * or subform codes, together with the load combinations they refer to. Both constructors build the
+ * or subform codes, together with the load combinations they refer to. GetCombinationResults reads
+ * across those lists and returns the values of one load combination. Both constructors build the
  * combination reference list first, and the public constructor then fills it and takes over every
  * other list as given. Reading from storage goes through the nested DeserializationProxy. The
  * proxy collects each list into a mutable List and then hands them all to the public constructor.
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The lists are stored as the same instances the caller passes in, not copied. A caller
-        /// that later changes one of those lists changes what this object reports.
+        /// that later changes one of those lists changes what this object reports. A
+        /// CombinationResult obtained before such a change keeps the values it was built with.
         /// </summary>
         public DesignSteelBeam(
             IReadOnlyList<LoadCombination> loadCombinations,
@@ -110,7 +112,8 @@
         }
         /// <summary>
         /// Returns true without looking at any list, so empty lists, null lists or lists of
-        /// different lengths all pass.
+        /// different lengths all pass. GetCombinationResults therefore checks each list on its own
+        /// and does not rely on the lengths being equal.
         /// </summary>
         public override bool IsValid()
         {
@@ -121,6 +124,33 @@
         /// Written through the serializer; read back through DeserializationProxy.
         /// </summary>
         public override void Serialize(ISerializer serializer) { serializer.Serialize(this); }
+
+        /// <summary>
+        /// Returns the stored values of the given load combination, one entry for each position at
+        /// which Combination refers to it, in stored order. The combination is matched by
+        /// reference; the list is empty if this beam does not refer to it.
+        /// </summary>
+        public IReadOnlyList<CombinationResult> GetCombinationResults(LoadCombination loadCombination)
+        {
+            var results = new List<CombinationResult>();
+            for (int i = 0; i < Combination.Count; i++)
+            {
+                if (ReferenceEquals(Combination[i], loadCombination))
+                {
+                    results.Add(new CombinationResult(this, i));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns null where the list is null or too short, so that a missing value is not
+        /// mistaken for a stored zero or a stored code.
+        /// </summary>
+        private static T? ValueAt<T>(IReadOnlyList<T> list, int index) where T : struct
+        {
+            return list != null && index < list.Count ? list[index] : (T?)null;
+        }
 
         /// <summary>
         /// Receives values from the deserializer through its settable properties, then builds the
@@ -136,7 +166,8 @@
 
             /// <summary>
             /// Each list starts empty, so a field missing from the stored data reaches the
-            /// constructor as an empty list rather than null.
+            /// constructor as an empty list rather than null. GetCombinationResults then reports
+            /// null for that field in every entry.
             /// </summary>
             public List<LoadCombination> Combination { get; set; } = new List<LoadCombination>();
             public List<float> R_Sign { get; set; } = new List<float>();
@@ -190,5 +221,58 @@
                     OwnerGuid);
             }
         }
+
+        /// <summary>
+        /// The values stored at one position of the parallel lists, under the same names as the
+        /// lists they come from. They are copied when the entry is built. A value is null if its
+        /// list has no element at that position.
+        /// </summary>
+        public class CombinationResult
+        {
+            public LoadCombination Combination { get; }
+            public float? R_Sign { get; }
+            public SteelDesignType? SignVer { get; }
+            public SteelDesignSubform? SignForm { get; }
+            public float? R_El { get; }
+            public float? R_Pure { get; }
+            public float? R_Pure_N { get; }
+            public float? R_Pure_My { get; }
+            public float? R_Pure_Mz { get; }
+            public float? R_Pure_Vy { get; }
+            public float? R_Pure_Vz { get; }
+            public float? R_Pure_T { get; }
+            public float? R_Plast { get; }
+            public SteelDesignSubform? SignPlForm { get; }
+            public float? R_Cons { get; }
+            public float? R_ShearB { get; }
+            public float? R_Stab { get; }
+            public float? R_StableL { get; }
+            public SteelDesignSubform? SignSLForm { get; }
+            public float? R_OSRM { get; }
+
+            internal CombinationResult(DesignSteelBeam beam, int index)
+            {
+                Combination = beam.Combination[index];
+                R_Sign = ValueAt(beam.R_Sign, index);
+                SignVer = ValueAt(beam.SignVer, index);
+                SignForm = ValueAt(beam.SignForm, index);
+                R_El = ValueAt(beam.R_El, index);
+                R_Pure = ValueAt(beam.R_Pure, index);
+                R_Pure_N = ValueAt(beam.R_Pure_N, index);
+                R_Pure_My = ValueAt(beam.R_Pure_My, index);
+                R_Pure_Mz = ValueAt(beam.R_Pure_Mz, index);
+                R_Pure_Vy = ValueAt(beam.R_Pure_Vy, index);
+                R_Pure_Vz = ValueAt(beam.R_Pure_Vz, index);
+                R_Pure_T = ValueAt(beam.R_Pure_T, index);
+                R_Plast = ValueAt(beam.R_Plast, index);
+                SignPlForm = ValueAt(beam.SignPlForm, index);
+                R_Cons = ValueAt(beam.R_Cons, index);
+                R_ShearB = ValueAt(beam.R_ShearB, index);
+                R_Stab = ValueAt(beam.R_Stab, index);
+                R_StableL = ValueAt(beam.R_StableL, index);
+                SignSLForm = ValueAt(beam.SignSLForm, index);
+                R_OSRM = ValueAt(beam.R_OSRM, index);
+            }
+        }
     }
 }
